The monthly plan output throws an unhandled error when the selected month is outside 1 to 12, for example an unset value of 0. The dates are built straight from the month without any check. For such a month, the monthly extraction should return no entries, and the grid data should be an empty table that still has all its columns, so the screen and report can show an empty month.

Both GetSyuanDateOfMonth and GetGridDataOfGetuan start by calling GetNendoByMonth and building `new DateTime(nendo, setting.TukiCd, 1)`. If TukiCd is 0, 13 or negative, that constructor throws ArgumentOutOfRangeException. The surrounding try only catches SqlCeException, so the exception leaves the method and reaches the caller, which is probably the month report or the screen. The month picker should normally keep TukiCd in range, but a default setting of 0 or a stale saved value is enough to crash the output.

In GetGridDataOfGetuan the problem is made worse by the order of the work: the DataTable columns are added only after firstDay and lastDayCnt are computed. So there is no way to hand back even an empty, correctly shaped table. The grid side, AddDataColumnOfGetuan, expects GETUAN_DATE, GETUAN_YOBI, GYOJI_YOTEI, KYUJITU_FLG and JIGEN_KYOKA_NAME_0 to JIGEN_KYOKA_NAME_7. My plan is to add the columns first, then check the month, and only after that compute the dates and fill the rows. An invalid month then yields the full set of 12 columns and no rows, which binds to the grid without any special case. In GetSyuanDateOfMonth the check goes at the top of the try, before any date is built, and leaves an empty list.

I could write a separate validation helper, or clamp the month to a valid value. Clamping would quietly show the wrong month, which is worse than an empty one. The check is a single range comparison, `TukiCd < 1 || TukiCd > 12`, so I keep it inline in both places. Both methods run inside a `while (true)` retry loop, and a `break` inside the try simply leaves that loop. That sends control to the existing `return returnList` or `return retTable`, so no new return paths are needed. The retry counters and the lock handling are untouched. A SqlCeException still cannot occur before the check, because no query runs until after it.

For example, with Nendo 2024 and TukiCd 13, GetNendoByMonth returns 2024 and `new DateTime(2024, 13, 1)` throws today. Afterwards, GetSyuanDateOfMonth returns an empty list, and GetGridDataOfGetuan returns a table with the 12 columns and zero rows. With TukiCd 2 and Nendo 2024, nothing changes: the dates fall in 2025-02, and the table has 28 rows with the same values as now, because the column order and the row-filling loop stay the same.

A test should pin down that TukiCd values of 0 and 13 give an empty list from GetSyuanDateOfMonth, and a zero-row table with all 12 column names from GetGridDataOfGetuan. It should also check that a valid month such as 4 still yields one row per day, with the same GETUAN_DATE and KYUJITU_FLG values. The only difference a caller notices is that an out-of-range month now gives empty results instead of an exception.

@@ -331,6 +331,11 @@
                 try
                 {
                     // 表示月から検索期間を計算する
+                    if (setting.TukiCd < 1 || setting.TukiCd > 12)
+                    {
+                        // 月が範囲外の場合は日付を作れないため、空のリストを返す
+                        break;
+                    }
                     int nendo = GetNendoByMonth(setting);
                     DateTime firstDay = new DateTime(nendo, setting.TukiCd, 1);
 
@@ -398,10 +403,6 @@
                 retTable = new DataTable();
                 try
                 {
-                    int nendo = GetNendoByMonth(setting);
-                    DateTime firstDay = new DateTime(nendo, setting.TukiCd, 1);
-
-                    int lastDayCnt = DateTime.DaysInMonth(firstDay.Year, firstDay.Month);
                     //表の列数を決定する
                     retTable.Columns.Add("GETUAN_DATE", typeof(String));
                     retTable.Columns.Add("GETUAN_YOBI", typeof(String));
@@ -418,6 +419,17 @@
                         retTable.Columns.Add("JIGEN_KYOKA_NAME_" + jigenCd2, typeof(String));
                         jigenCd++;
                     }
+
+                    // 月が範囲外の場合は日付を作れないため、列だけの空の表を返す
+                    if (setting.TukiCd < 1 || setting.TukiCd > 12)
+                    {
+                        break;
+                    }
+
+                    int nendo = GetNendoByMonth(setting);
+                    DateTime firstDay = new DateTime(nendo, setting.TukiCd, 1);
+
+                    int lastDayCnt = DateTime.DaysInMonth(firstDay.Year, firstDay.Month);
 
                     // 授業記録行をカレンダー分作る                        
                     for (int i = 0; i < lastDayCnt; i++)
